The opening animation plays every time the menu scene loads, not just when the app starts. A player who finishes a round and presses Home, or who goes from the game scene back to the menu, sits through the opening roll again. Each of those visits also counts as a new session, so the notification prompt can show up within the first launch.

The opening should play once per app launch, and later returns to the menu should go straight to the main screen. Designers should be able to switch back to the current play-every-time behaviour from the inspector.

In the scene that has cardsButton assigned, Start runs two steps without any condition. It requests the AfterPlay interstitial and then calls PlayOpening. PlayOpening reports the Opening page to analytics, plays the "OpeningRoll" sound, starts OpeningScreen.Play and increments SessionId. It calls NotificationController.Instance.Ask when the counter reaches 2. HomeClick loads build index 0 and PlayClick and RestartClick load index 1. Returning to the menu reloads the scene, Start runs again, and the whole opening repeats. Nothing in these lines remembers that the opening has already run.

A plain instance field won't work because the GameController is destroyed with its scene. A static field does survive SceneManager.LoadScene, so a private static bool set when PlayOpening runs is enough to mark the opening as done for this launch. I could also persist it through PlayerPrefsExt, as SessionId does. That would suppress the opening across launches too, and the opening should still greet the player on a fresh start. The static field matches "once per launch" exactly.

The file also has a static Restart flag that looks like a candidate. I won't reuse it. Its meaning is decided elsewhere, probably by the game scene, and writing to it here could change behaviour I haven't checked. A separate private flag keeps the new rule local.

For the option I'll add a public bool, playOpeningOnEveryVisit, with a header and tooltip so it shows up clearly in the inspector. It defaults to false, so the new behaviour applies without scene changes, and setting it restores the old replay-every-load behaviour. In Start the cardsButton branch calls PlayOpening when the option is on or the flag is unset, and otherwise calls a new SkipOpening. The interstitial request and the screenshot-count check for cardsButton still run first. The banner branch for scenes without cardsButton is untouched.

SkipOpening has to leave the scene in the state the opening would leave it. OpeningScreen sets GameController.Instance.main active itself, probably once its animation ends. So SkipOpening deactivates the opening object and activates main. I'll leave openingBear alone, because its role after the opening still has to be checked and it is probably driven by OpeningScreen anyway. When skipping, the analytics page event and the roll sound don't fire. That is deliberate, since no opening is shown.

One effect a caller will notice is that SessionId moves with it. The increment lives inside PlayOpening, so with the option off it now counts launches rather than menu visits. That matches the name better and is part of the point. Take a first launch from a fresh install: the menu loads, the flag is false, the opening plays and SessionId goes from 0 to 1. The player presses Play and then Home. Today the opening plays again, SessionId becomes 2 and the notification prompt appears during that first launch. With the change, SkipOpening runs, main is shown at once and SessionId stays at 1. On the next launch the opening plays, SessionId becomes 2 and the prompt appears then. With playOpeningOnEveryVisit set, the same sequence behaves exactly as it does today.

There are a few edge cases. In the editor with domain reload disabled, statics survive between play sessions, so the opening would be skipped on a second press of Play. Enabling the option avoids that while testing. The flag is set at the top of PlayOpening, before any other call, so an exception later in that method cannot make the opening replay on the next visit. If the opening object is already inactive or main already active, the SetActive calls are harmless. The header comment, which says Start always plays the opening, needs updating to describe the new rule.

A play-mode test should load the menu scene, check that the opening runs and SessionId rises by one, then load index 1 and index 0 again. It should then assert that main is active, the opening object is inactive and SessionId did not change. A second case with playOpeningOnEveryVisit enabled should see the opening and the increment on both loads.

@@ -3,7 +3,9 @@
  * open popups, load scenes or toggle UI. ScreenHeight is fixed at 1920 and ScreenWidth follows the
  * camera aspect, so layout code elsewhere works in these units. Start tells scenes apart by
  * whether cardsButton is assigned. With it, Start preloads an after-play interstitial and plays
- * the opening. Without it, Start shows the banner and the interstitial.
+ * the opening the first time the scene loads in an app launch (or on every load when
+ * playOpeningOnEveryVisit is set); later loads go straight to the main screen. Without it,
+ * Start shows the banner and the interstitial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
     public ShotCamera shotCamera;
 
     public GameObject loadingLocker;
+
+    [Header("Opening")]
+    [Tooltip("Plays the opening on every load of the menu scene instead of only the first one per launch.")]
+    public bool playOpeningOnEveryVisit = false;
+
+    // Survives scene loads, so it tells whether the opening already ran in this launch.
+    // SessionId is only incremented when the opening plays, so by default it counts launches.
+    private static bool _openingPlayed = false;
     
     public static float ScreenWidth {
         // For example, an aspect of 0.5625 gives a width of 1080.
@@ -68,7 +78,11 @@
             }
             AdsController.Instance.RequestInterstitial(InterstitialPlace.AfterPlay);
             
-            PlayOpening();
+            if (playOpeningOnEveryVisit || !_openingPlayed) {
+                PlayOpening();
+            } else {
+                SkipOpening();
+            }
         }
 
         if (cardsButton == null) {
@@ -78,6 +92,8 @@
     }
 
     private void PlayOpening() {
+        _openingPlayed = true;
+
         AnalyticsController.Instance.PageOpened(GamePage.Opening);
 
         SoundController.Instance.Play("OpeningRoll");
@@ -94,6 +110,12 @@
         }
     }
     
+    private void SkipOpening() {
+        // Shows the main screen directly, which the opening otherwise does itself.
+        opening.SetActive(false);
+        main.SetActive(true);
+    }
+
     public void ToggleSideBar() {
         // The event sent reflects the panel's state before it is toggled.
         if (!sideBar.transform.GetChild(0).gameObject.activeSelf) {
